The start-up test only checks one way a login can be refused: the right login with a wrong password. A login that does not exist, or an empty password, is never tried, although the login window has to show a message in those cases too. Separately, when the stub server answers a user or dictionary request with a failure, the test dies on a bare cast error, and the server's own message is lost. The test should cover these extra rejected logins, and a failed request should report what the server said.

LogInThenLoadSessionDictionaries logs in as admin, then sends the same login with the password "x" and expects a CoreFailure with a non-empty message. That is the only rejected login the file checks. LogowanieController shows the failure's message whatever the cause, so an unknown login or an empty password has to come back the same way. The stub server could treat those differently from a wrong password, for example by answering with an empty AuthSession or an empty message, and nothing here would notice.

I will add these cases as a separate xUnit theory rather than more lines inside the long fact. Each InlineData row is reported on its own, so a failure shows which pair was refused wrongly. The long test also stops at its first failed assertion, and an extra login check near its top would hide the dictionary checks after it. The rows are ("admin", "x"), ("nobody", "admin") and ("admin", ""). The first repeats the existing case, but I keep the original assertion in the fact as well, because nothing may be dropped. The password is hashed with Helper.HashSHA512.GetSha512Hash, as in the fact, because the server compares hashes. The empty password still produces a real hash of the empty string, so it tests the server's comparison and not a blank field.

The theory builds its own TestRestHelper and AuthRestHelper from the shared fixture. A refused login should leave nothing behind in the server's data or in Cache.SessionCache. The successful login in the other test may well write to that cache, but these rows only send refused pairs, so the order in which xUnit runs the two tests should not matter.

The second weakness is how the fact reads answers. GetUsers and every Session dictionary call return an object that is cast straight to a List, and the comment says that a CoreFailure would throw InvalidCastException. Take GetVatRates: if the stub answers with a CoreFailure whose message says the table is missing, the run today reports "Unable to cast object of type CoreFailure to type List<coreVatRate.AlgebraicProduct>". The cause is in the failure's message, and that message never shows up in the output.

I will add a small private static generic helper, ExpectList<T>, that takes the answer as an object. If the answer is a CoreFailure, it fails the test with Assert.True(false-condition, message), and the message holds "server answered with a failure: " and the failure's text. Otherwise it does the same (List<T>) cast as today. In the VatRate example the test now fails with that prefix followed by the server's message.

I thought about Assert.IsType<List<T>> instead of the cast. But IsType demands the exact type, while the cast also accepts a subclass. That would tighten the check in a way the task does not ask for, so I keep the cast. Assert.True with a user message exists in the xUnit version the file already uses, so I need no new import. CoreFailure is already reachable through the core model namespace.

Every dictionary call in the fact goes through the helper: units, VAT rates, currencies, payment forms, price kinds, assortment groups, warehouse document types, invoice types and warehouse types. GetUsers goes through it too. Each assertion after those calls stays as it is. "szt" must still be among the units and 23 among the VAT rates. The price-kind codes must still include det, hurt and spec. Both pz and wz must appear among the document kinds, and fv sale and fk buy among the invoice types. There must still be exactly two warehouse types, and Assert.Single on the users must still give admin. When the server answers correctly, each call returns the same list it returns today, so these checks pass or fail exactly as before.

Two comments would become false, so I mend them. The remark under the login check says a CoreFailure would throw InvalidCastException. It will now say that the helper reports the server's message instead. The header describes what the two tests do, and it gets a sentence about the theory and about how dictionary failures are reported.

Edge cases. A null answer is not a CoreFailure, so it passes the first check, and the cast gives null. Assert.Single or Assert.NotEmpty then fails as it would today. An answer of some other unexpected type still throws InvalidCastException from the cast. That is acceptable, because only a CoreFailure carries a message worth showing. The message argument is built only when the answer is a failure, so a successful call does no string work. For the theory, if the stub accepted the unknown login "nobody" and sent back an AuthSession, Assert.IsType<CoreFailure> would fail and name the AuthSession type it got. That is exactly what this row is meant to catch.

What these tests pin down is the contract the login window relies on. Any refused pair, whether the password is wrong, the user is unknown or the password is empty, comes back as a CoreFailure with text to display. They also make sure that a broken dictionary on the stub is reported by what the server said, not by an unrelated cast error. The startup resource test is unaffected.

@@ -3,7 +3,10 @@
  * "server" collection. One test checks that the compiled WPF resources contain the startup window.
  * The other logs in through AuthRestHelper and then loads every session dictionary through
  * SessionRestHelper, with both helpers sending over TestRestHelper. The dictionary checks depend
- * on the data the stub server starts with, so they fail if that data changes.
+ * on the data the stub server starts with, so they fail if that data changes. A theory checks
+ * that every kind of refused login (wrong password, unknown login, empty password) comes back as
+ * a CoreFailure with a message. Dictionary answers are unwrapped by a helper that fails with the
+ * server's message when a CoreFailure comes back, instead of failing on the cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Unwraps a list answer from a rest helper. A CoreFailure fails the test with the server's
+        /// message instead of surfacing as an InvalidCastException on the cast.
+        /// </summary>
+        static List<T> ExpectList<T>(object answer)
+        {
+            var failure = answer as CoreFailure;
+            Assert.True(failure == null, failure == null ? null : "server answered with a failure: " + failure.message);
+            return (List<T>)answer;
+        }
+
         // App.xaml: StartupUri="MainWindow.xaml", which WPF looks up at the root of merp.g.resources
         [Fact]
         public void StartupUriFindsTheLauncher()
@@ -44,6 +58,20 @@
             using (var stream = typeof(Helper).Assembly.GetManifestResourceStream("merp.g.resources"))
             using (var reader = new ResourceReader(stream))
                 Assert.Contains("mainwindow.baml", reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+        }
+
+        // LogowanieController shows the failure's message whichever half of the pair is wrong
+        [Theory]
+        [InlineData("admin", "x")]
+        [InlineData("nobody", "admin")]
+        [InlineData("admin", "")]
+        public void RejectedLoginCarriesAMessage(string login, string password)
+        {
+            var auth = new AuthRestHelper(new TestRestHelper(server));
+            // The password is hashed as for a real login, so an empty one still sends a hash
+            var answer = auth.GetBlAuthHandleSession(new CoreUser { login = login, password = Helper.HashSHA512.GetSha512Hash(password) });
+            var failure = Assert.IsType<CoreFailure>(answer);
+            Assert.False(string.IsNullOrEmpty(failure.message));
         }
 
         [Fact]
@@ -58,36 +86,36 @@
             // LogowanieController shows the failure's message
             var failure = Assert.IsType<CoreFailure>(auth.GetBlAuthHandleSession(new CoreUser { login = "admin", password = Helper.HashSHA512.GetSha512Hash("x") }));
             Assert.False(string.IsNullOrEmpty(failure.message));
-            // GetUsers filters by login. The cast expects a List, so a CoreFailure answer would
-            // throw InvalidCastException here.
-            var users = (List<CoreUser>)auth.GetUsers(new CoreUser { login = "admin" });
+            // GetUsers filters by login. ExpectList fails with the server's message if a
+            // CoreFailure comes back instead of the list.
+            var users = ExpectList<CoreUser>(auth.GetUsers(new CoreUser { login = "admin" }));
             Assert.Equal("admin", Assert.Single(users).login);
 
             // SessionController's constructor, dictionary by dictionary
             var session = new SessionRestHelper(rest);
-            var units = (List<coreUnitOfMeasure.AlgebraicProduct>)session.GetUnitOfMeasures(new coreUnitOfMeasure.AlgebraicProduct());
+            var units = ExpectList<coreUnitOfMeasure.AlgebraicProduct>(session.GetUnitOfMeasures(new coreUnitOfMeasure.AlgebraicProduct()));
             Assert.Contains(units, u => u.name == "szt");
-            var vatRates = (List<coreVatRate.AlgebraicProduct>)session.GetVatRates(new coreVatRate.AlgebraicProduct());
+            var vatRates = ExpectList<coreVatRate.AlgebraicProduct>(session.GetVatRates(new coreVatRate.AlgebraicProduct()));
             Assert.Contains(vatRates, v => v.value == 23);
-            Assert.NotEmpty((List<coreCurrency.AlgebraicProduct>)session.GetCurrencies(new coreCurrency.AlgebraicProduct()));
-            Assert.NotEmpty((List<corePaymentForm.AlgebraicProduct>)session.GetPaymentForms(new corePaymentForm.AlgebraicProduct()));
-            var priceKinds = (List<corePriceKind.AlgebraicProduct>)session.GetPriceKinds(new corePriceKind.AlgebraicProduct());
+            Assert.NotEmpty(ExpectList<coreCurrency.AlgebraicProduct>(session.GetCurrencies(new coreCurrency.AlgebraicProduct())));
+            Assert.NotEmpty(ExpectList<corePaymentForm.AlgebraicProduct>(session.GetPaymentForms(new corePaymentForm.AlgebraicProduct())));
+            var priceKinds = ExpectList<corePriceKind.AlgebraicProduct>(session.GetPriceKinds(new corePriceKind.AlgebraicProduct()));
             // Assert.Subset passes when all three codes are among the returned price kinds;
             // further kinds are allowed.
             Assert.Subset(priceKinds.Select(p => p.code).ToHashSet(), new HashSet<string> { "det", "hurt", "spec" });
-            Assert.NotEmpty((List<warehouseAssortmentGroup.AlgebraicProduct>)session.GetAssortmentGroups(new warehouseAssortmentGroup.AlgebraicProduct()));
-            var documentTypes = (List<WarehouseWarehouseDocumentType>)session.GetWarehouseDocumentType(new WarehouseWarehouseDocumentType());
+            Assert.NotEmpty(ExpectList<warehouseAssortmentGroup.AlgebraicProduct>(session.GetAssortmentGroups(new warehouseAssortmentGroup.AlgebraicProduct())));
+            var documentTypes = ExpectList<WarehouseWarehouseDocumentType>(session.GetWarehouseDocumentType(new WarehouseWarehouseDocumentType()));
             // The document types must include both the pz and the wz kinds, and the invoice types
             // must include a fv sale and an fk buy. Each predicate matches by kind value, not by
             // position in the list.
             Assert.Contains(documentTypes, d => Equals(d.warehouseDocumentKind, warehouseWarehouseDocumentKind.pz));
             Assert.Contains(documentTypes, d => Equals(d.warehouseDocumentKind, warehouseWarehouseDocumentKind.wz));
-            var invoiceTypes = (List<RegistryInvoiceType>)session.GetRegistryInvoiceType(new RegistryInvoiceType());
+            var invoiceTypes = ExpectList<RegistryInvoiceType>(session.GetRegistryInvoiceType(new RegistryInvoiceType()));
             Assert.Contains(invoiceTypes, i => Equals(i.invoiceKind, registryInvoiceKind.fv) && Equals(i.transactionKind, registryTransactionKind.sale));
             Assert.Contains(invoiceTypes, i => Equals(i.invoiceKind, registryInvoiceKind.fk) && Equals(i.transactionKind, registryTransactionKind.buy));
             // Exactly two warehouse types are required. The other dictionaries only have to be
             // non-empty or contain the given entries.
-            Assert.Equal(2, ((List<warehouseWarehouseType.AlgebraicProduct>)session.GetWarehouseTypes(new warehouseWarehouseType.AlgebraicProduct())).Count);
+            Assert.Equal(2, ExpectList<warehouseWarehouseType.AlgebraicProduct>(session.GetWarehouseTypes(new warehouseWarehouseType.AlgebraicProduct())).Count);
         }
     }
 }
